When a KPI builder opts out of keeping filter groups that contain an irrelevant filter, a dropped non-"and" group still leaves its children's SELECT, JOIN, GROUP BY and HAVING fragments in the query, so a condition that was given up keeps shaping the result. The decision itself is also unreliable: it compares the number of WHERE parts with the number of children, although one filter can add several. A dropped group should leave no clause behind, and a group should be kept exactly when each child contributed a WHERE condition. "And" groups, and builders with the default behaviour, must produce the same clauses as today.

The filter walk treats WHERE fragments and all other fragments differently. A WHERE fragment goes into the group that contains the filter, and that group is only handed to the wrapper once all its children have been processed. The SELECT, JOIN, GROUP BY and HAVING fragments of the same filter are written straight to the wrapper while the child is being handled. By the time ProcessFilter decides that a group should not be added, those four kinds of clause are already in the query and nothing takes them out again.

This matters only where a group can be turned down because of an irrelevant child. That is the else branch, reached when ShouldAddFilterGroupIfContainsIrrelevantFilter returns false and the logic is not "and". KpiSqlBuilderContext overrides that hook, so it is probably the builder that gets there. Dropping such a group makes sense: if one side of an "or" cannot be expressed, applying only the other side narrows the result wrongly. A leftover inner join or HAVING does precisely that narrowing.

Take an "or" group with two children and the hook returning false. The first child has one entry with an INNER JOIN and a WHERE, the second has no definition. Today the join goes to the wrapper, the group ends with a size of 1, 1 is compared with 2, and the group is dropped. The query has lost the condition but still carries the join, so rows without a match disappear. What I want is a query that has neither.

The comparison has its own fault. It sets filter.Filters.Count against group.GetSize(), which means children against WHERE parts. The leaf branch loops over every entry of a definition, and each entry can also pull in BaseQueryPart and QueryFE, each with a WHERE of its own. So one child may add two or more parts, and the two numbers are only sure to agree when every child adds exactly one.

It goes wrong in both directions. With three children, where one has no definition, one adds two parts and one adds one, the size is 3 and the group is kept although a child is missing. With two children that are both relevant, where one adds two parts and the other one, the size is 3 against 2 and a perfectly good group is dropped. Discarding more clauses on the strength of that comparison would make the second case worse, so I have to fix the decision and the leftovers together.

For the decision I count children instead of parts. Before each child I take the group's size, and afterwards I check whether it has grown; if so, the child counts as covered. The three-child example then gives 2 against 3 and is dropped, and the two-child example gives 2 against 2 and is kept. This works for nested groups too, because a nested group that is kept is added to its parent and makes it grow, while one that is dropped does not. It relies on the wrapper putting a part into the given group at once, which the present size check already depends on.

For the leftovers I collect the four other clause kinds in a small private holder, PendingClauses, one per group. When a group stays, its holder is appended to the parent's holder; when it is turned down, the holder is simply not passed on. At the root, BuildSql writes whatever survived to the wrapper. A nested "and" group inside a rejected "or" is handled by the same mechanism, since its clauses have only moved up as far as the "or" holder.

I considered a first pass that works out which groups are relevant and then renders only those. It would also avoid rendering text that is thrown away, but it has to know whether a linked part will yield a WHERE, so it would repeat the traversal of AddQueryPart. It would also stop asking ReplaceValuePlaceholder for names in dropped groups, and a subclass that numbers its parameters would then hand out different numbers. Rendering exactly as now and deciding later keeps those requests and their order the same.

Giving each group a KpiSqlWrapper of its own is the other idea the code suggests, since inner queries do that. But an inner query is turned into text with Build, and what I need is to pass separate clauses on to another wrapper. I use nothing of that kind on it here, so a plain holder with lists is the smaller step and leaves the wrapper alone.

One distinction needs care. A group can have no WHERE parts without being rejected: an "and" group whose only child contributes a HAVING has a size of 0, so the group is not added, yet its HAVING belongs in the query and is there today. I therefore decide separately whether the group is added and whether its clauses are kept. In the tolerant branch the clauses are always kept; in the strict branch both follow the child count.

In the strict branch a child that adds only a HAVING does not count as covered, as it does not add to the size today either. An "or" over a WHERE filter and a HAVING filter cannot be expressed by those two clauses, because SQL combines them as if joined by "and". Such a group is still dropped, but now the HAVING goes with it. An empty strict group still compares 0 with 0 and is still added, so that corner stays as it is.

The protected AddQueryPart overload takes a wrapper, and subclasses may call it, so its signature and its effect stay. It becomes a thin front that collects into a fresh holder and writes that to the wrapper straight away. Additional configs have no group that could be turned down, so this suits them. The inner query call also goes through it, which ensures that the subquery has all its clauses before it is built into text.

Within each clause kind the order must not move, as a later join may refer to an alias from an earlier one. Children are processed in order, each holder appends to lists, and a nested group's lists are appended to the parent at the point where the group ends, so the sequence equals today's. I keep every SELECT rather than only the last, so the wrapper receives the same sequence of SetSelect calls. What shifts is only that these clauses arrive after the filter's WHERE parts and sorted by kind, which should not matter as the wrapper has a separate method for each kind, though that is worth a check.

Tests should use a small subclass with the hook returning false. They should pin that an "or" of a joined filter and an unknown filter yields neither condition nor join, that the three-child case is dropped, and that the two-child case with three parts is kept with its joins in order. A nested "and" with a join inside a rejected "or" should leave nothing. With the default hook, the same trees should build the same text as before, including an "and" group holding only a HAVING filter, and the value names should be requested in an unchanged order.

@@ -4,7 +4,8 @@
  * base query parts. It then indexes the definition's additional-config and filter entries by Id,
  * and looks up each chosen config or filter leaf there to append its SELECT, JOIN, WHERE, GROUP BY
  * and HAVING fragments. Filter groups are walked recursively, so WHERE fragments are placed in
- * WherePartGroups that mirror the filter tree's logic. Fragments are text templates whose
+ * WherePartGroups that mirror the filter tree's logic, while the other fragments of a filter wait
+ * in PendingClauses until every group around it is known to stay. Fragments are text templates whose
  * {{inner}}, {{operator}}, {{id2}} and {{value}} markers are filled during this walk, while
  * subclasses choose which SQL data is used and how a value becomes a parameter name.
  */
@@ -65,7 +66,10 @@
             Dictionary<string, List<KpiCustomSqlData>> filterSqlDataMappedById = MapItems(KpiDefinition.Filters);
             if (KpiData.Filter != null)
             {
-                ProcessFilter(KpiData.Filter, filterSqlDataMappedById, sqlWrapper, null);
+                // Only clauses of groups that were not dropped arrive in filterClauses.
+                PendingClauses filterClauses = new PendingClauses();
+                ProcessFilter(KpiData.Filter, filterSqlDataMappedById, sqlWrapper, null, filterClauses);
+                filterClauses.WriteTo(sqlWrapper);
             }
 
             return sqlWrapper;
@@ -81,7 +85,8 @@
         /// <summary>
         /// Must return the SQL name that replaces {{value}}. It is evaluated once for every clause
         /// a fragment renders, even a clause with no {{value}} marker, so the same filter can
-        /// arrive several times.
+        /// arrive several times. Filters are rendered before their group is judged, so it is also
+        /// called for filters whose group is dropped afterwards.
         /// </summary>
         internal abstract string ReplaceValuePlaceholder(IKpiFilter filter, SqlParameterType valueType);
 
@@ -96,8 +101,9 @@
 
         /// <summary>
         /// With the default true, any group that holds at least one part is kept. Returning false
-        /// makes groups whose logic is not "and" drop out unless the group's size matches its child
-        /// count.
+        /// makes groups whose logic is not "and" drop out unless every child added at least one
+        /// WHERE part. A group dropped that way also takes the SELECT, JOIN, GROUP BY and HAVING
+        /// fragments of its children with it.
         /// </summary>
         internal virtual bool ShouldAddFilterGroupIfContainsIrrelevantFilter()
         {
@@ -141,33 +147,48 @@
 
         /// <summary>
         /// Groups are filled depth-first: every child is processed into the new group before the
-        /// group itself is handed to the wrapper.
+        /// group itself is handed to the wrapper. Clauses other than WHERE are collected per group
+        /// and passed on to parentClauses only if the group is not dropped.
         /// </summary>
         private void ProcessFilter(KpiFilter filter, Dictionary<string, List<KpiCustomSqlData>> filterDefinitions,
-            KpiSqlWrapper sqlWrapper, WherePartGroup parentGroup)
+            KpiSqlWrapper sqlWrapper, WherePartGroup parentGroup, PendingClauses parentClauses)
         {
             if (filter.IsGroup)
             {
                 WherePartGroup group = new WherePartGroup(filter.Logic);
+                PendingClauses groupClauses = new PendingClauses();
+                int coveredChildren = 0;
 
                 foreach (KpiFilter childFilter in filter.Filters)
                 {
-                    ProcessFilter(childFilter, filterDefinitions, sqlWrapper, group);
+                    int sizeBeforeChild = group.GetSize();
+                    ProcessFilter(childFilter, filterDefinitions, sqlWrapper, group, groupClauses);
+
+                    // One child can add several WHERE parts, so children are counted, not parts.
+                    if (group.GetSize() > sizeBeforeChild)
+                    {
+                        coveredChildren++;
+                    }
                 }
 
                 bool shouldAddFilterGroup;
-                // Example: an "or" group with three children, where one has no definition and the
-                // other two each add one WHERE part, ends with GetSize() of 2. By default it is
-                // kept; with the hook returning false, 2 != 3 and the group is dropped.
+                bool shouldKeepClauses;
+                // Example: an "or" group with three children, where one has no definition, one adds
+                // two WHERE parts and one adds a single part, has 2 covered children. By default it
+                // is kept; with the hook returning false, 2 != 3 and the group is dropped.
                 if (ShouldAddFilterGroupIfContainsIrrelevantFilter() || "and".Equals(filter.Logic))
                 {
                     // if at least 1 part is present in :and: group, the condition makes sense, and then the group is added
                     shouldAddFilterGroup = group.GetSize() > 0;
+                    // A group without WHERE parts is not dropped for an irrelevant filter: its
+                    // children may consist of a HAVING fragment only, which still applies.
+                    shouldKeepClauses = true;
                 }
                 else
                 {
                     // if any child filter is invalid/not found, then the group returns false always
-                    shouldAddFilterGroup = filter.Filters.Count == group.GetSize();
+                    shouldAddFilterGroup = filter.Filters.Count == coveredChildren;
+                    shouldKeepClauses = shouldAddFilterGroup;
                 }
 
                 if (shouldAddFilterGroup)
@@ -176,17 +197,21 @@
                     // which is null at the root of the filter tree.
                     sqlWrapper.AddWherePart(group, parentGroup);
                 }
+
+                if (shouldKeepClauses)
+                {
+                    groupClauses.AppendTo(parentClauses);
+                }
             }
             else if (filter.IsValidLeaf && filterDefinitions.ContainsKey(filter.Id))
             {
                 // Only valid leaves with a matching definition get here. Any other leaf adds
-                // nothing to its group, and that is what lowers the group's size below its child
-                // count.
+                // nothing to its group, and that is why it is not counted as a covered child.
                 foreach (KpiCustomSqlData sqlData in filterDefinitions[filter.Id])
                 {
                     if (ShouldAddToConditions(sqlData))
                     {
-                        AddQueryPart(sqlData, sqlWrapper, filter, sqlData, parentGroup);
+                        CollectQueryPart(sqlData, sqlWrapper, filter, sqlData, parentGroup, parentClauses);
                     }
                 }
             }
@@ -317,12 +342,25 @@
         }
 
         /// <summary>
+        /// Adds all clauses of a part to the wrapper at once, for parts that do not depend on
+        /// whether a filter group is kept. WHERE parts go into parentGroup.
+        /// </summary>
+        protected void AddQueryPart(KpiCustomSqlData queryPart, KpiSqlWrapper sqlWrapper, IKpiFilter kpiFilter,
+            KpiCustomSqlData rootQueryPart, WherePartGroup parentGroup)
+        {
+            PendingClauses clauses = new PendingClauses();
+            CollectQueryPart(queryPart, sqlWrapper, kpiFilter, rootQueryPart, parentGroup, clauses);
+            clauses.WriteTo(sqlWrapper);
+        }
+
+        /// <summary>
         /// No null check here: callers pass only parts that passed ShouldAddToConditions.
         /// rootQueryPart stays the top-level entry through the recursion, so nested and inner parts
-        /// use its ValueType and contextual data. WHERE parts go into parentGroup.
-        /// </summary>
-        protected void AddQueryPart(KpiCustomSqlData queryPart, KpiSqlWrapper sqlWrapper, IKpiFilter kpiFilter,
-            KpiCustomSqlData rootQueryPart, WherePartGroup parentGroup)
+        /// use its ValueType and contextual data. WHERE parts go into parentGroup, every other
+        /// clause goes into clauses and reaches the wrapper only when the caller writes it there.
+        /// </summary>
+        private void CollectQueryPart(KpiCustomSqlData queryPart, KpiSqlWrapper sqlWrapper, IKpiFilter kpiFilter,
+            KpiCustomSqlData rootQueryPart, WherePartGroup parentGroup, PendingClauses clauses)
         {
             string innerSelect = null;
             if (queryPart.InnerQuery != null)
@@ -336,12 +374,12 @@
 
             if (queryPart.Select != null)
             {
-                sqlWrapper.SetSelect(PrepareQueryPart(queryPart.Select, innerSelect, kpiFilter, rootQueryPart));
+                clauses.SetSelect(PrepareQueryPart(queryPart.Select, innerSelect, kpiFilter, rootQueryPart));
             }
 
             if (queryPart.Join != null)
             {
-                sqlWrapper.AddJoinPart(PrepareQueryPart(queryPart.Join, innerSelect, kpiFilter, rootQueryPart));
+                clauses.AddJoinPart(PrepareQueryPart(queryPart.Join, innerSelect, kpiFilter, rootQueryPart));
             }
 
             if (queryPart.Where != null)
@@ -352,22 +390,22 @@
 
             if (queryPart.GroupBy != null)
             {
-                sqlWrapper.AddGroupByPart(PrepareQueryPart(queryPart.GroupBy, innerSelect, kpiFilter, rootQueryPart));
+                clauses.AddGroupByPart(PrepareQueryPart(queryPart.GroupBy, innerSelect, kpiFilter, rootQueryPart));
             }
 
             if (queryPart.Having != null)
             {
-                sqlWrapper.AddHavingPart(PrepareQueryPart(queryPart.Having, innerSelect, kpiFilter, rootQueryPart));
+                clauses.AddHavingPart(PrepareQueryPart(queryPart.Having, innerSelect, kpiFilter, rootQueryPart));
             }
 
             if (queryPart.BaseQueryPart != null)
             {
-                AddQueryPart(queryPart.BaseQueryPart, sqlWrapper, kpiFilter, rootQueryPart, parentGroup);
+                CollectQueryPart(queryPart.BaseQueryPart, sqlWrapper, kpiFilter, rootQueryPart, parentGroup, clauses);
             }
 
             if (queryPart.QueryFE != null)
             {
-                AddQueryPart(queryPart.QueryFE, sqlWrapper, kpiFilter, rootQueryPart, parentGroup);
+                CollectQueryPart(queryPart.QueryFE, sqlWrapper, kpiFilter, rootQueryPart, parentGroup, clauses);
             }
         }
 
@@ -416,5 +454,69 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Rendered clauses other than WHERE that wait for the decision about their filter group.
+        /// Each kind keeps the order in which it was rendered.
+        /// </summary>
+        private sealed class PendingClauses
+        {
+            // All SELECTs are kept, so the wrapper receives every SetSelect call in turn.
+            private readonly List<string> selects = new List<string>();
+            private readonly List<string> joinParts = new List<string>();
+            private readonly List<string> groupByParts = new List<string>();
+            private readonly List<string> havingParts = new List<string>();
+
+            internal void SetSelect(string select)
+            {
+                selects.Add(select);
+            }
+
+            internal void AddJoinPart(string joinPart)
+            {
+                joinParts.Add(joinPart);
+            }
+
+            internal void AddGroupByPart(string groupByPart)
+            {
+                groupByParts.Add(groupByPart);
+            }
+
+            internal void AddHavingPart(string havingPart)
+            {
+                havingParts.Add(havingPart);
+            }
+
+            internal void AppendTo(PendingClauses target)
+            {
+                target.selects.AddRange(selects);
+                target.joinParts.AddRange(joinParts);
+                target.groupByParts.AddRange(groupByParts);
+                target.havingParts.AddRange(havingParts);
+            }
+
+            internal void WriteTo(KpiSqlWrapper sqlWrapper)
+            {
+                foreach (string select in selects)
+                {
+                    sqlWrapper.SetSelect(select);
+                }
+
+                foreach (string joinPart in joinParts)
+                {
+                    sqlWrapper.AddJoinPart(joinPart);
+                }
+
+                foreach (string groupByPart in groupByParts)
+                {
+                    sqlWrapper.AddGroupByPart(groupByPart);
+                }
+
+                foreach (string havingPart in havingParts)
+                {
+                    sqlWrapper.AddHavingPart(havingPart);
+                }
+            }
+        }
     }
 }
